The Yeti measurement test cannot tell which packet a measurement's values come from. Every Yeti packet it feeds reports the same angles and the same distance, whatever its data id, so a handler that took the distance from the angle packet, or the angles from the distance packet, would still pass. It also covers only a single shot. The tests should fail when values come from the wrong packet. They should also cover two shots in a row with different values, and a distance that arrives before any angles. Mispaired values are wrong measurements that look plausible.

The existing test feeds three packets to a CommandHandler: one with the id IMU_P2P and two with the id IMU_BASIC_MEASUREMENTS. It expects exactly one measurement with distance 3.5, horizontal angle 1.25 and vertical angle 0.5. The intent, stated in the method name, is that the angles of the first packet and the distance of the next one are joined. The expectation is right, but the fake packets are too uniform to prove it.

The cause sits in the fakes. Yeti takes only an id, and its P2P and BasicMeasurements overrides return a new Angles and a new Basic regardless of that id. Angles always answers 1.25 and 0.5, and Basic always answers 3.5. So the packet labelled as angles also offers a perfectly good distance, and the packets labelled as distances also offer perfectly good angles.

A concrete case shows the gap. Suppose the handler wrongly raised a measurement as soon as IMU_P2P arrived, reading both halves from that one packet, and ignored the distance packets. Under the present lines the list holds one entry with (3.5, 1.25, 0.5), Assert.Single succeeds and the comparison succeeds. The comment saying no measurement is expected from the angle packet alone is therefore not checked by anything. If the angle packet reads zero for its distance, the same faulty handler yields (0, 1.25, 0.5) and the comparison fails.

The mirror case matters as well. A handler that remembered only that an angle packet had arrived, and then read the angles from the distance packet, also gets (3.5, 1.25, 0.5) today. With a distance packet that reads zero for both angles it would produce (3.5, 0, 0) and be caught. So I want each packet to carry its own half and a recognisably wrong value in the other half.

I pass the values through the constructors of Yeti, Angles and Basic, and let two small factory methods decide which half is meaningful. Returning null for the other half is the obvious alternative, but it would turn a wrong read into a null reference inside the handler, and it would also punish a handler that merely touches both properties before looking at the id. Zero gives a plain comparison failure showing which number is off, and it leaves the handler free to look at whatever it likes as long as the result is right.

With values under the test's control, the more interesting sequences become possible. The first is two complete shots on one handler: angles 1.25 and 0.5 with distance 3.5, then angles 2.75 and 0.25 with distance 7.5. The test should see two measurements, in that order, each with its own three numbers. With the present fakes the two shots would be identical, so a handler that kept using the first angles for ever could not be told from a correct one.

That sequence also pins down that using up the angles does not block the next pair. The existing test proves that a second distance without new angles is silent, but it would be just as happy with a handler that goes silent for good after its first measurement. Reading the results only after all packets are fed has a further benefit: if the handler reused one result object and overwrote it, the first entry would show the second shot's numbers.

The second sequence is a distance of 7.5 before any angles, followed by a normal pair with distance 3.5. Only one measurement should come out, and its distance must be 3.5, because the rule is that angles join the next distance and not an earlier one. I expect the handler to behave this way, since it already ignores a distance that has no new angles before it, but its starting state still has to be checked by running the test. I leave out two angle packets in a row, because nothing here states which of them should win.

The original scenario stays with all its checks. I only give the leftover distance packet the value 7.5 so it differs from the one that counts, and I add an explicit check that an angle packet alone raises nothing. That turns the comment about the first packet into something enforced.

Three tests now need the same setup, so creating the handler, subscribing to MeasurementFromDeviceReceived and feeding the packets goes into one helper that returns the collected events. A new handler per call keeps pending angles from leaking between scenarios, provided the handler holds them per instance, which it probably does. The comparison goes into a helper too, with the same tuple form as before, so the conversion between the result's number types and the expected doubles works exactly as it does today.

That exact comparison depends on the numbers. The current comment lists 3.5, 1.25 and 0.5 as exact in binary; 7.5, 2.75 and 0.25 are exact as well, so no tolerance is needed, and the comment should speak of every value used. The file header and the summary in Yeti both say the values are fixed, which stops being true, so I reword them. Nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the command handler's handling of data pushed by the device SDK. Meter overrides the
  * device members the handler may call with no-ops. Data, Yeti, Angles and Basic are SDK packet
- * types built on a zero handle without a Java object; their overrides supply fixed values. The
- * packets are fed in order, and the test checks which of them produce a measurement.
+ * types built on a zero handle without a Java object; their overrides supply the values each test
+ * chooses. The packets are fed in order, and the tests check which of them produce a measurement
+ * and which packets its values come from.
  */
 using System;
 using System.Collections.Generic;
@@ -53,46 +54,87 @@
         class Yeti : ReceivedYetiDataPacket
         {
             readonly string _id;
-            public Yeti(string id) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) { _id = id; }
+            readonly float _hz, _ve, _distance;
+            public Yeti(string id, float hz, float ve, float distance) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+            {
+                (_id, _hz, _ve, _distance) = (id, hz, ve, distance);
+            }
             public override string DataId => _id;
             /// <summary>
-            /// Each read returns fresh angle and distance objects with fixed values.
+            /// Each read returns fresh angle and distance objects with this packet's values.
             /// </summary>
-            public override YetiP2P P2P => new Angles();
-            public override YetiBasicMeasurements BasicMeasurements => new Basic();
+            public override YetiP2P P2P => new Angles(_hz, _ve);
+            public override YetiBasicMeasurements BasicMeasurements => new Basic(_distance);
         }
 
         class Angles : ReceivedYetiDataPacket.YetiP2P
         {
-            public Angles() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) { }
-            public override float HzAngle => 1.25f;
-            public override float VeAngle => 0.5f;
+            readonly float _hz, _ve;
+            public Angles(float hz, float ve) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) { _hz = hz; _ve = ve; }
+            public override float HzAngle => _hz;
+            public override float VeAngle => _ve;
         }
 
         class Basic : ReceivedYetiDataPacket.YetiBasicMeasurements
         {
-            public Basic() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) { }
-            public override float Distance => 3.5f;
+            readonly float _distance;
+            public Basic(float distance) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) { _distance = distance; }
+            public override float Distance => _distance;
+        }
+
+        // Each packet carries one half of a measurement and reads zero for the other half, so a
+        // value taken from the wrong packet shows up in the result.
+        static Data AnglePacket(float hz, float ve) => new Data(new Yeti("IMU_P2P", hz, ve, 0f));
+        static Data DistancePacket(float distance) => new Data(new Yeti("IMU_BASIC_MEASUREMENTS", 0f, 0f, distance));
+
+        /// <summary>Feeds the packets in order to one new handler and returns what it raised.</summary>
+        static List<MeasurePolarEventArgs> Feed(params Data[] packets)
+        {
+            var handler = new CommandHandler(new Meter());
+            var seen = new List<MeasurePolarEventArgs>();
+            handler.MeasurementFromDeviceReceived += (s, e) => seen.Add(e);
+            foreach (var packet in packets)
+                handler.OnAsyncDataReceived(packet);
+            return seen;
+        }
+
+        static void AssertPolar((double, double, double) expected, MeasurePolarEventArgs measurement)
+        {
+            var result = measurement.MeasurePolarResult;
+            // All values used in these tests are exact in binary, so the float values compare
+            // exactly with the expected doubles.
+            Assert.Equal(expected, (result.Dist, result.Hz, result.V));
         }
 
         [Fact]
         public void YetiP2PAnglesAndTheNextDistanceMakeOneMeasurement()
         {
-            var handler = new CommandHandler(new Meter());
-            var seen = new List<MeasurePolarEventArgs>();
-            handler.MeasurementFromDeviceReceived += (s, e) => seen.Add(e);
+            // The P2P packet only supplies angles, and no measurement is expected from it alone.
+            Assert.Empty(Feed(AnglePacket(1.25f, 0.5f)));
 
-            // The P2P packet only supplies angles, and no measurement is expected from it alone.
-            handler.OnAsyncDataReceived(new Data(new Yeti("IMU_P2P")));
-            handler.OnAsyncDataReceived(new Data(new Yeti("IMU_BASIC_MEASUREMENTS")));
             // The second distance packet has no new angles before it, so it must not produce
             // another measurement.
-            handler.OnAsyncDataReceived(new Data(new Yeti("IMU_BASIC_MEASUREMENTS")));
+            var seen = Feed(AnglePacket(1.25f, 0.5f), DistancePacket(3.5f), DistancePacket(7.5f));
+            AssertPolar((3.5, 1.25, 0.5), Assert.Single(seen));
+        }
 
-            var result = Assert.Single(seen).MeasurePolarResult;
-            // 3.5, 1.25 and 0.5 are exact in binary, so the float values compare exactly with
-            // these doubles.
-            Assert.Equal((3.5, 1.25, 0.5), (result.Dist, result.Hz, result.V));
+        [Fact]
+        public void EachYetiShotKeepsItsOwnAnglesAndDistance()
+        {
+            var seen = Feed(
+                AnglePacket(1.25f, 0.5f), DistancePacket(3.5f),
+                AnglePacket(2.75f, 0.25f), DistancePacket(7.5f));
+
+            Assert.Equal(2, seen.Count);
+            AssertPolar((3.5, 1.25, 0.5), seen[0]);
+            AssertPolar((7.5, 2.75, 0.25), seen[1]);
+        }
+
+        [Fact]
+        public void YetiDistanceBeforeAnyAnglesIsNotUsed()
+        {
+            var seen = Feed(DistancePacket(7.5f), AnglePacket(1.25f, 0.5f), DistancePacket(3.5f));
+            AssertPolar((3.5, 1.25, 0.5), Assert.Single(seen));
         }
     }
 }
